The parameterless `IsDirty()` on `_memStruct_OTOCommandStats` only notices changes to the first seven members, `CommandId` through `BuyAmount4`. If only a later member has changed, such as a limit, the status or an executed amount, the object still claims to be unchanged. It should report true whenever any member is marked changed, so that code relying on the answer does not miss real updates.

The parameterless `IsDirty()` is meant to answer for the whole instance, but it reads a single element: it masks `m_DirtyBits[0]` with 255 and returns true if anything is left, otherwise false. The comment beside it says which members live in that element: `CommandId`, `BaseRate`, `Rate` and `BuyAmount1` through `BuyAmount4`, on values 1 to 64. Every other member has its bit in a later element, and this method never looks there. The mask is not at fault, since it already covers everything used in element 0. What is missing is the rest of the array.

Take an instance where only `BuyAmount5` is marked, so element 1 holds 1 and all the others hold 0. Today `0 & 255` is 0 and the method returns false, although a change is recorded. With all eight elements tested, the second term is `1 & 255`, which is not 0, and the answer is true. If only `Rate` is marked, element 0 holds 4 and the answer is true both before and after. With every element at 0 it is false both ways, so a clean instance still reports clean.

I test the eight elements explicitly, joined with `||`, and do not loop over the array or go through the by-name lookup. The array has a fixed eight elements, and this class addresses them by constant index, so written-out terms fit the style and short-circuit at the first marked element. Asking the by-name overload about each member would mean 51 string matches for what eight integer tests can answer. I keep the 255 mask on every element, so element 0 is judged exactly as it is now and the others follow the same rule.

The same oversight could come back when the class grows. The header tells a maintainer that a new member needs a line in `Clone`, a bit and a case in every switch, but says nothing about the methods that treat the array as a whole. With seven bits per element, a member may one day need a ninth element, and the whole-array methods would then have to grow too. I extend the header to say so, and correct the summary and the inline comment on `IsDirty()`, which would otherwise still describe a one-element test.

Callers will notice one difference: `IsDirty()` now returns true in cases where it used to return false wrongly. Code that skips work on a false answer will probably start handling updates it used to drop, which is the point. It is still worth checking whether the constructor leaves any later bits set, because a fresh object would then report dirty. A test should mark one member from each element in turn and expect true each time, including `ShortConfirmed`, the last one, and expect false once everything is cleared.

@@ -5,7 +5,9 @@
  * new instance carrying the same values and the same change bits. The name-based methods
  * lower-case the name and switch over the same 51 member names, so they agree on which names
  * exist. Adding a member means adding a line to Clone, a bit, and a case to every switch, all in
- * the same order.
+ * the same order. An element is full at seven members, so a member that needs a further element
+ * also means extending each method that handles the array as a whole: Clone, the parameterless
+ * ClearDirty and the parameterless IsDirty.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -124,19 +126,23 @@
         }
         
         /// <summary>
-        /// Reports whether anything is marked changed by testing one element of m_DirtyBits.
+        /// Reports whether any member is marked changed by testing all eight elements of
+        /// m_DirtyBits, the same elements that the parameterless ClearDirty resets.
         /// </summary>
         public bool IsDirty()
         {
-            // Masking with 255 keeps the low eight bits of element 0. Only the bits for CommandId,
-            // BaseRate, Rate and BuyAmount1 through BuyAmount4 are placed in that element, using
-            // values 1 to 64.
-            if (((this.m_DirtyBits[0] & 255) 
-                        != 0))
-            {
-                return true;
-            }
-            return false;
+            // Masking with 255 keeps the low eight bits of an element, which covers the values 1
+            // to 64 that members use. Element 0 holds only CommandId, BaseRate, Rate and
+            // BuyAmount1 through BuyAmount4, so the other elements must be tested as well, up to
+            // element 7 with ExecutedPrice and ShortConfirmed.
+            return (((this.m_DirtyBits[0] & 255) != 0)
+                        || ((this.m_DirtyBits[1] & 255) != 0)
+                        || ((this.m_DirtyBits[2] & 255) != 0)
+                        || ((this.m_DirtyBits[3] & 255) != 0)
+                        || ((this.m_DirtyBits[4] & 255) != 0)
+                        || ((this.m_DirtyBits[5] & 255) != 0)
+                        || ((this.m_DirtyBits[6] & 255) != 0)
+                        || ((this.m_DirtyBits[7] & 255) != 0));
         }
 
         /// <summary>
